Menus built from entry collections can still show stray or missing dividers. When entries finish with two separators in a row, the menu ends on a divider with nothing beneath it. When new entries extend a menu that already holds items, their leading separator is always dropped, so the new group runs into the old one.

Rework the menu builder so a divider appears only between two items, counting items already in the menu. Its nested block is also hard to check, so make the steps readable on their own. Which entries appear, their order and their styling must stay as today.

The builder does three jobs in one body. It decides which entries count, it decides which separators survive, and it styles and adds the results. The first job is three conditions nested inside each other, mostly phrased as negations. The second is one long condition on an index. The divider faults live in that second condition, and the shape of the whole makes them easy to miss.

The separator test keeps a separator when its index is neither 0 nor the last one and the entry just before it in the list is not a separator. That looks only one step back and never asks whether a real item comes later. Being last in the list is used as a stand-in for having nothing below, and the two differ as soon as the list ends in more than one separator.

Take the list [A, Sep, Sep]. Index 1 is not first, not last, and its predecessor is A, so it is kept. Index 2 is last, so it is dropped. The menu ends as A, Sep, with a line at the bottom and nothing beneath it. The comment beside the condition even records this result. It is easy to reach, because entries are filtered before this point: if whatever stood between two separators is filtered out, they become neighbours, and if nothing follows them the menu ends on a line.

The second fault concerns clearItems being false. The menu then keeps what it holds and the new items go after it, but the condition still treats index 0 as the top of the menu. With an existing menu of X and a new list of [Sep, A], the separator is dropped for being first and the result is X, A. Whoever put that separator at the head of the list wanted a group of its own, and the two groups merge instead. The comment above the clearing step also warns that a separator may land next to an existing one, which the index 0 rule in fact prevents, so that text needs correcting whatever else happens.

Both faults go away if the rule is stated in terms of what the user sees: a separator is drawn only when there is an item above it and an item below it. The natural unit for that is a section, meaning an unbroken run of items. SplitIntoSections walks the expanded list once, remembers the first separator of a run, and starts a section only when a real item arrives. A separator that never meets an item after it is simply never placed, however many of them stand at the end.

The remembered separator goes at the head of the new section only if something is above it. That is true when a section already exists in this batch, or when the menu being extended ends with an item. The second fact comes in through followsItem, which the builder fills from EndsWithItem. That helper looks at the last entry of the menu and answers false for an empty menu or one that ends in a separator, so a menu already ending in a line does not gain a second one.

The order of steps matters here. EndsWithItem has to run after the clearing step. With clearItems true the menu is empty by then, the answer is false, and a leading separator is dropped just as today. No separate check of clearItems is needed when the sections are formed. The callers I know of that give this argument pass true, for example the toolbar button with a null parent, so for them the only visible difference is the vanished trailing line.

I considered a smaller repair, keeping the indexed loop and adding a forward scan for a later non-separator. It would work, but it adds a further clause to a condition that is already hard to read, plus another for the existing menu. Removing a trailing separator from menu.Items after the loop would hide the first fault, but it could also take away a separator that was there before the call when nothing new survives. Sections avoid both problems, and the loop that styles and adds items keeps its body: an outer loop over sections and an inner one over items replace the index loop and its condition.

On ordinary input the results must not move. For [Sep, A, Sep, Sep, B, Sep] the present condition keeps only index 2 and gives A, Sep, B. With sections, the first separator has nothing above it and is discarded, A opens the first section, the separator at index 2 is remembered and the one at index 3 ignored, and B opens the second section with that separator at its head. The last separator meets no item. The result is again A, Sep, B, and the surviving separator is the same object as before.

For the two faulty inputs the values do change. [A, Sep, Sep] yields a single section holding A, so the menu is just A. Extending X with [Sep, A] passes true for followsItem, the section becomes Sep, A, and the menu reads X, Sep, A. If the existing menu is X, Sep, the same list adds only A and the menu still reads X, Sep, A. A list holding nothing but separators gives no sections at all, so nothing is appended and an existing menu is left alone.

The entry choice moves into ShouldShowEntry with the same calls in the same order, turned from nested positives into early exits. The first exit needs all four facts: the same collection instance, the static flag, a non-null member and a failed check on it. The second needs the particular kind, a non-null condition object and a false answer from it. The final line is the old innermost condition unchanged, so a default-kind entry must still have a non-null _xxx___x___x_xx______xx_. Short-circuiting evaluates each operand of the first test in the same circumstances as before, which matters because some of those calls probably read live state.

That first test depends on a reference comparison, so I pass the items argument itself through and do not copy it or turn it into a list on the way. The comment in the XML loader that ties the field to the menu builder should name the method that now does the comparing. Otherwise the next reader looks for the comparison in the wrong place.

Items hidden through their own visibility setting are a case I leave alone. They count as items today and still count afterwards. Treating them as absent would tie the dividers to a state that can change after the menu is built, and nothing here would rebuild it. The signature of the builder, including the default for clearItems, also stays, since other code calls it directly.

Tests should pin the sequences down, with the arguments for each. With a cleared menu: [A, Sep, Sep] gives A, [Sep, A, Sep, Sep, B, Sep] gives A, Sep, B with the separator from index 2, and a list of separators alone gives an empty menu. With clearItems false: X plus [Sep, A] gives X, Sep, A, a menu ending in a separator gains no second one, and an empty menu still drops the leading one. An entry whose condition object refuses the context should also be shown to stay out, which guards the rewritten conditions.

@@ -1,9 +1,9 @@
 /*
  * Builds Xwt menus from collections of entries, registers handler instances found by reflection,
  * and fills many static fields from an embedded XML resource. The menu builder filters each entry
- * through several conditions, expands each surviving entry into MenuItems, drops separators that
- * would sit at either end or next to another separator, optionally styles each item, and then
- * appends the items to the menu. Two registration routines scan the assembly of a base type for
+ * through several conditions, expands each surviving entry into MenuItems, splits those into
+ * sections so that a separator is only added between two items, optionally styles each item, and
+ * then appends the items to the menu. Two registration routines scan the assembly of a base type for
  * subclasses that carry a specific attribute. They create each one with its parameterless
  * constructor and store it under the attribute's value, and the first routine also stores it under
  * its runtime type. The lookup methods only read those collections, so registration must run
@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Rebuilds or extends menu from items: items are gathered into a temporary list first, and
-        /// the menu is touched only after every entry has been expanded. This lets separator
-        /// pruning see the full sequence. context is passed both to entry conditions and to item
-        /// creation, and isSubMenu only affects which style string a nested submenu gets.
+        /// the menu is touched only after every entry has been expanded. This lets the split into
+        /// sections see the full sequence. context is passed both to entry conditions and to item
+        /// creation, and isSubMenu only affects which style string a nested submenu gets. When
+        /// clearItems is false, a leading separator in items is kept if the menu already ends with
+        /// an ordinary item, so the new items form a group of their own.
         /// </summary>
         public static void _xxx__x____x__xxxxxx(_x___xx__x___x_x_xxxxx__ parentItem, Menu menu, IEnumerable<_x___xx__x___x_x_xxxxx__> items, _x__x__x___x_x__xxxx_x context, bool isSubMenu, bool clearItems = true)
         {
@@ -48,47 +50,24 @@
             ___xxxxx____x_____xxx__x checkContext = new ___xxxxx____x_____xxx__x(___xx_xxxxxx_xx_xxx_x._x_x_x_x___xxxxxxxx___x_);
             foreach (_x___xx__x___x_x_xxxxx__ entry in items)
             {
-                // An entry is skipped here only when all four hold: items is the very same
-                // collection instance as _xx____xx_xx___xxxx__x_ (a reference comparison, not
-                // content), the static flag is on, the entry's _xxx___x___x_xx______xx_ is
-                // non-null, and the check on that member's _xxx_x_x_xxxxxx____x_x returns false.
-                // Any other collection passes this test unchanged.
-                if (items != _xx____xx_xx___xxxx__x_ || !__x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.__xx____xxx____x_x_xxx_x || entry._xxx___x___x_xx______xx_ == null || !__x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.__xx_xx________xx___x___(entry._xxx___x___x_xx______xx_._xxx_x_x_xxxxxx____x_x))
-                {
-                    // The entry's own condition object is consulted only when its kind is
-                    // _x__xxx_x_____x_xxxxxx_ and the object is non-null. Entries of any other
-                    // kind, or without a condition, pass.
-                    if (entry._xxx_xx_____x__xxx_xxx != _x_x_xxx___x_x_xxx_xxxx._x__xxx_x_____x_xxxxxx_ || entry._x_xxxxx__x___xxxx_x___ == null || entry._x_xxxxx__x___xxxx_x___._xxxx_xx___x___xxxx___x_(context))
-                    {
-                        // Entries whose kind is not the default enum value pass directly. For
-                        // default-kind entries the result of the check against checkContext
-                        // decides, so _xxx___x___x_xx______xx_ must be non-null for them.
-                        if (entry._xxx_xx_____x__xxx_xxx != default(_x_x_xxx___x_x_xxx_xxxx) || entry._xxx___x___x_xx______xx_._x_xx__xxxx___xxxx_xxxxx(checkContext))
-                        {
-                            // A single entry may expand into zero, one or several items, and they
-                            // are appended in the order returned.
-                            List<MenuItem> list2 = __x____xxxx_x______x__xx(context, entry);
-                            list.AddRange(list2);
-                        }
-                    }
+                if (ShouldShowEntry(items, entry, context, checkContext))
+                {
+                    // A single entry may expand into zero, one or several items, and they are
+                    // appended in the order returned.
+                    List<MenuItem> list2 = __x____xxxx_x______x__xx(context, entry);
+                    list.AddRange(list2);
                 }
             }
             // With clearItems false, the new items go after whatever the menu already holds.
-            // Pruning looks only at the new list, so a separator there may still end up next to an
-            // existing one.
             if (clearItems)
             {
                 menu.Items.Clear();
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                MenuItem menuItem = list[i];
-                // Non-separators are always kept. A separator is kept only when it is neither
-                // first nor last in the list and list[i - 1] is not a separator. The test reads
-                // the list, not what has been added so far. Example: [Sep, A, Sep, Sep, B, Sep]
-                // keeps index 2 only and gives A, Sep, B, while [A, Sep, Sep] keeps index 1 and
-                // ends as A, Sep.
-                if (!(menuItem is SeparatorMenuItem) || (i != 0 && i != list.Count - 1 && (i <= 0 || !(list[i - 1] is SeparatorMenuItem))))
+            // EndsWithItem must be asked after the clearing above: a cleared menu has nothing for a
+            // leading separator to divide from, while an extended one may.
+            foreach (List<MenuItem> section in SplitIntoSections(list, EndsWithItem(menu)))
+            {
+                foreach (MenuItem menuItem in section)
                 {
                     // Styling happens only while this static flag is set. Items are still added to
                     // the menu either way.
@@ -125,6 +104,82 @@
         }
 
         /// <summary>
+        /// Decides whether an entry of items takes part in the menu at all. items is passed along
+        /// only for the reference comparison in the first test.
+        /// </summary>
+        private static bool ShouldShowEntry(IEnumerable<_x___xx__x___x_x_xxxxx__> items, _x___xx__x___x_x_xxxxx__ entry, _x__x__x___x_x__xxxx_x context, ___xxxxx____x_____xxx__x checkContext)
+        {
+            // An entry is refused here only when all four hold: items is the very same collection
+            // instance as _xx____xx_xx___xxxx__x_ (a reference comparison, not content), the static
+            // flag is on, the entry's _xxx___x___x_xx______xx_ is non-null, and the check on that
+            // member's _xxx_x_x_xxxxxx____x_x returns false.
+            if (items == _xx____xx_xx___xxxx__x_ && __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.__xx____xxx____x_x_xxx_x && entry._xxx___x___x_xx______xx_ != null && !__x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.__xx_xx________xx___x___(entry._xxx___x___x_xx______xx_._xxx_x_x_xxxxxx____x_x))
+            {
+                return false;
+            }
+            // The entry's own condition object is consulted only when its kind is
+            // _x__xxx_x_____x_xxxxxx_ and the object is non-null.
+            if (entry._xxx_xx_____x__xxx_xxx == _x_x_xxx___x_x_xxx_xxxx._x__xxx_x_____x_xxxxxx_ && entry._x_xxxxx__x___xxxx_x___ != null && !entry._x_xxxxx__x___xxxx_x___._xxxx_xx___x___xxxx___x_(context))
+            {
+                return false;
+            }
+            // Entries whose kind is not the default enum value pass directly. For default-kind
+            // entries the result of the check against checkContext decides, so
+            // _xxx___x___x_xx______xx_ must be non-null for them.
+            return entry._xxx_xx_____x__xxx_xxx != default(_x_x_xxx___x_x_xxx_xxxx) || entry._xxx___x___x_xx______xx_._x_xx__xxxx___xxxx_xxxxx(checkContext);
+        }
+
+        /// <summary>
+        /// Splits items into unbroken runs of non-separators. A run is headed by the separator that
+        /// came before it, but only when there is an item above to divide it from: an earlier run,
+        /// or, if followsItem is set, the item the menu already ends with. No section is ever empty
+        /// or made of a separator alone. Example: [Sep, A, Sep, Sep, B, Sep] gives [A] and [Sep, B],
+        /// and [A, Sep, Sep] gives [A].
+        /// </summary>
+        private static List<List<MenuItem>> SplitIntoSections(List<MenuItem> items, bool followsItem)
+        {
+            List<List<MenuItem>> sections = new List<List<MenuItem>>();
+            List<MenuItem> section = null;
+            MenuItem separator = null;
+            foreach (MenuItem item in items)
+            {
+                if (item is SeparatorMenuItem)
+                {
+                    // The first separator of a row is remembered and the others are ignored. It is
+                    // placed only once an item follows, so trailing separators vanish.
+                    if (separator == null)
+                    {
+                        separator = item;
+                    }
+                    section = null;
+                    continue;
+                }
+                if (section == null)
+                {
+                    section = new List<MenuItem>();
+                    if (separator != null && (followsItem || sections.Count > 0))
+                    {
+                        section.Add(separator);
+                    }
+                    separator = null;
+                    sections.Add(section);
+                }
+                section.Add(item);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Tells whether the last thing in menu is an ordinary item. An empty menu and a menu that
+        /// ends with a separator both give false.
+        /// </summary>
+        private static bool EndsWithItem(Menu menu)
+        {
+            int count = menu.Items.Count;
+            return count > 0 && !(menu.Items[count - 1] is SeparatorMenuItem);
+        }
+
+        /// <summary>
         /// Looks up a registered instance by name. A missing name throws a plain Exception whose
         /// message embeds name, rather than the collection's own lookup error. It finds nothing
         /// unless ____x_xxx_x__xxx_xxx__xx has already run.
@@ -275,7 +330,7 @@
             _x_x_xx__xxxxxx__x__xx = __xx_x__xxx_x_xxx_x___x(xmlDocument.SelectSingleNode(_xx_xx____x__x_x_xx_x_xx("", "òëØ¯\u008DéÐ¹f*h(")));
             ___xxx_____xx_xxxxx_x_x_ = __xx_x__xxx_x_xxx_x___x(xmlDocument.SelectSingleNode(_xx_xx____x__x_x_xx_x_xx("", "\u0019SG\u0002¦¤µpkVO_\u000C")));
             ___xxxxxx___xx_xxxxxx___ = __xx_x__xxx_x_xxx_x___x(xmlDocument.SelectSingleNode(_xx_xx____x__x_x_xx_x_xx("", "±>¸[¾")));
-            // This is the field the menu builder compares by reference with its items argument, so
+            // This is the field ShouldShowEntry compares by reference with its items argument, so
             // only this exact instance triggers the extra filter there.
             _xx____xx_xx___xxxx__x_ = __xx_x__xxx_x_xxx_x___x(xmlDocument.SelectSingleNode(_xx_xx____x__x_x_xx_x_xx("à\u009B¸\u008A\u009EÝ\u00ADigzquPh]W4\"6!", "ª\u0086ÃÚá³ÉI/\u0007óÞ")));
             _xx_xxx_xx_x_xxx_x_xx_ = __xx_x__xxx_x_xxx_x___x(xmlDocument.SelectSingleNode(_xx_xx____x__x_x_xx_x_xx("", "va\u007F]B")));
